Listing a table's fields and listing its indexes each work out, in their own copy of the logic, how a possibly owner-qualified table name and the connection's database name narrow the schema query. The copies have already drifted: a null database name makes the field listing fail, while the index listing treats it as no catalog filter. Please have both follow one shared set of rules, so that a later correction cannot reach only one of them. A null database name should then mean no catalog filter for fields too. For every other input, both listings should query exactly as they do today.

GetExternalFields and GetIndexes do the same preparatory work before they ask the provider for schema information. Each takes a table name that may carry an owner before a dot, separates the two, decides whether the connection's database name serves as a catalog restriction, and packs the result into a four-element string array. The only real difference between the two queries is the collection name, "Columns" in one and "Indexes" in the other. The comment in GetIndexes even admits the duplication, since it says that the owner split is the same as in GetExternalFields.

The split itself is identical in both places: find the first dot, and only when its position is greater than zero take the text before it as owner and the text after it as table. The catalog part is where they diverge. GetExternalFields tests odbcConn.Database.ToString() for emptiness and then writes out two complete GetSchema calls that differ only in the first array element. GetIndexes starts from a null dbName, fills it when the database name is neither null nor empty, and makes one call. The second shape is the simpler one and also the more tolerant one.

That tolerance is the one observable difference. If Database is null, the ToString call in GetExternalFields throws a NullReferenceException before the emptiness test gets a chance to run, whereas GetIndexes simply sends a null catalog. I don't know which drivers, if any, make the property return null, so this is probably rare. Still, the intent of an IsNullOrEmpty test is plainly to accept null, and two neighbouring lookups against the same table should not disagree about it. I let the GetIndexes rule win and treat the change for fields as part of the request.

I put the whole computation into one private static method, BuildTableRestrictions, which takes the connection and the raw table name and returns the finished array. Both queries then hold the array in a local and pass it to GetSchema with their own collection name. The method needs no instance state, so static fits.

A narrower choice would be to share only the owner split, through out parameters for owner and table. That would leave the catalog decision and the array layout written twice, and the catalog decision is exactly the part that has drifted. A wider choice would be a single method that also takes the collection name and performs the GetSchema call. I hold back from that because the query then sits away from the try block of the method that owns it, for a saving of one line per caller. Returning the array keeps the shared rule small and leaves each method visibly responsible for its own query.

Two examples show that ordinary input is unaffected. For "HR.Employees" on a connection whose database name is empty, the present field code sends null, "HR", "Employees", null, and the new method builds the same four values, because the dot is at position 2. For "Employees" with the database name "Sales", both the present code and the new method give "Sales", null, "Employees", null. With a null database name and "HR.Employees", the field listing today fails on ToString, while the new method yields null, "HR", "Employees", null, which is what the index listing already sends.

The edge cases of the split have to survive unchanged, so I keep the comparison as greater than zero. ".Employees" has its dot at position zero and keeps the whole name with a null owner. "a.b.c" splits at the first dot only, giving owner "a" and table "b.c". "Employees." gives owner "Employees" and an empty table name, odd as that is. None of these should be tidied up here, because a different array could select different rows from the provider.

A null table name also deserves a look. Today IndexOf throws on it inside the try block of each method. I call the new method from inside those same try blocks, so the exception still arises where the existing handling can catch it. The order of work stays the same as well: the name is split before the database name is consulted. The split now changes the new method's own parameter and not the caller's, which is harmless as long as neither caller reads the split name after its query; the lines that follow work on dtSchema only.

Some comments need to move with the code. The explanation of the split and of the array order belongs above the shared method, and the remark in the interface method that the private overload splits off the owner would become misleading, so it names BuildTableRestrictions. Code elsewhere in the program reaches this class through its static naming and type helpers and by constructing it, and none of those signatures is touched, so I expect no caller to need an adjustment.

A test should pin the four returned values for a plain name, an owner-qualified name, a name with a leading dot and one with two dots, each with an empty and a non-empty database name. Since the method is private and needs an OdbcConnection, that probably means going through the two public listings against a real data source. The null database name is harder to provoke that way, and I would settle it by reading the single conditional that now decides it for both.

@@ -182,8 +182,8 @@
         {
             using (OdbcConnection conn = OpenConnection(connectConf))
             {
-                // connectConf.TableName may carry an owner before a dot, which the private
-                // overload splits off.
+                // connectConf.TableName may carry an owner before a dot, which
+                // BuildTableRestrictions splits off.
                 return GetExternalFields(conn, connectConf.TableName);
             }
         }
@@ -194,35 +194,9 @@
 
             try
             {
-                string owner = null;
-
-                // Splits at the first dot only when it isn't the first character: "HR.Employees"
-                // gives owner "HR" and table "Employees", while ".Employees" or "Employees" keep
-                // the whole name and a null owner.
-                int ownerEnd = tableName.IndexOf(".");
-                if (ownerEnd > 0)
-                {
-                    owner = tableName.Substring(0, ownerEnd);
-                    tableName = tableName.Substring(ownerEnd + 1);
-                }
-
-
-                // The restriction array follows the ODBC Columns order of catalog, owner, table
-                // and column; an empty database name is sent as a null catalog so that position
-                // doesn't filter.
-                if (String.IsNullOrEmpty(odbcConn.Database.ToString()))
-                {
-                    dtSchema = odbcConn.GetSchema("Columns",
-                                                  new string[] {null, owner, tableName, null}
-                                                  );
-                }
-                else
-                {
-
-                    dtSchema = odbcConn.GetSchema("Columns",
-                                                  new string[] {odbcConn.Database, owner, tableName, null}
-                                                  );
-                }
+                string[] restrictions = BuildTableRestrictions(odbcConn, tableName);
+
+                dtSchema = odbcConn.GetSchema("Columns", restrictions);
 
                 if(dtSchema != null && dtSchema.Rows.Count > 0)
                 {
@@ -251,6 +225,28 @@
             return dtSchema;
         }
 
+        // Builds the restrictions shared by the Columns and Indexes schema queries, in the order
+        // catalog, owner, table and a last position that is left null so it doesn't filter.
+        private static string[] BuildTableRestrictions(OdbcConnection odbcConn, string tableName)
+        {
+            string owner = null;
+
+            // Splits at the first dot only when it isn't the first character: "HR.Employees"
+            // gives owner "HR" and table "Employees", while ".Employees" or "Employees" keep
+            // the whole name and a null owner.
+            int ownerEnd = tableName.IndexOf(".");
+            if (ownerEnd > 0)
+            {
+                owner = tableName.Substring(0, ownerEnd);
+                tableName = tableName.Substring(ownerEnd + 1);
+            }
+
+            // A null or empty database name becomes a null catalog, which doesn't filter.
+            string dbName = String.IsNullOrEmpty(odbcConn.Database) ? null : odbcConn.Database;
+
+            return new string[] {dbName, owner, tableName, null};
+        }
+
         // Gets the index details defined for a table
         DataTable IODBCInformationService.GetIndexes(ConnectionConfiguration connectConf)
         {
@@ -267,26 +263,9 @@
 
             try
             {
-                string owner = null;
-                // Same owner split as GetExternalFields.
-                int ownerEnd = tableName.IndexOf(".");
-                if (ownerEnd > 0)
-                {
-                    owner = tableName.Substring(0, ownerEnd);
-                    tableName = tableName.Substring(ownerEnd + 1);
-                }
+                string[] restrictions = BuildTableRestrictions(odbcConn, tableName);
                 
-                string dbName = null;
-                // A null or empty database name becomes a null catalog restriction, and the fourth
-                // restriction is left null so it doesn't filter.
-                if (!String.IsNullOrEmpty(odbcConn.Database))
-                {
-                    dbName = odbcConn.Database;
-                }
-
-                dtSchema = odbcConn.GetSchema("Indexes",
-                                              new string[] {dbName, owner, tableName, null}
-                                              );
+                dtSchema = odbcConn.GetSchema("Indexes", restrictions);
             }
             catch (Exception e)
             {
